Finding a project server by version ignores the project file format. The search accepts either server assembly, so for an Mdb project it can return a directory that holds only the core assembly, and loading from there then fails. Loading by format has the opposite gap: it takes the first directory with the right file, whatever its version.

Callers should be able to ask for the directory that holds a given version of the server for a given format, and to load that server in one call. The existing calls must keep their results and exceptions.

SearchForRuntimeServerDir and LoadServer each answer half of one question. The search takes directories and a version string, and in each directory it looks at SybeRen.Server.Core.dll first and at SybeRen.Server.Core.Mdb.dll only when the core file is absent. LoadServer takes a format and directories, builds one file name from assemblyName, and uses the first directory where that file exists. Neither can be told both the version and the format, and chaining the two calls does not reliably make up for it.

Take an MdbDatabase project, version "7.3", and two directories: A holds only the core assembly at that version, B holds only the Mdb assembly at that version. Today the search settles on A, because the core file there exists and matches. Passing A on to LoadServer for MdbDatabase ends in the TypeLoadException, since the Mdb file is not in A. With the format given, the search looks only for the Mdb file, passes over A without loading anything from it, and returns B.

A second case sits inside a single directory. If it holds the core assembly at "7.2" and the Mdb assembly at "7.3", the present search for "7.3" never considers the Mdb file, because the fallback applies only when the core file does not exist. The directory is passed over even though it has exactly what an Mdb project needs. Restricting the candidates to the one assembly for the format settles this as well.

The other half is LoadServer itself. With the core assembly at "7.2" in A and at "7.3" in B, loading an XML project from A and B always picks A, since existence is the only test on the file. Order matters in practice: ServerProxy passes the project directory first and the system assembly directory second, so an older copy beside the project wins. That may well be intended there, so I leave LoadServer as it is and offer a separate way to insist on a version.

For the search I add an overload that takes the format, and move the loop into a private SearchForServerDir that receives the candidate assembly names in order of preference. The existing two-argument method passes the core name and then the Mdb name, so the first file that exists in a directory is still the only one checked there. The format overload passes the single name from GetAssemblyName. Sharing the loop keeps one place where a file is chosen and its version compared, instead of two copies that could drift apart.

Inside the loop, the first existing candidate comes from a Select followed by FirstOrDefault, so the condition becomes a null check rather than an Exists check. The query is lazy, so the second name is examined only when the first file is missing, as before. The exception at the end takes its file name from the first candidate. For the old call that is still SybeRen.Server.Core.dll; for the format overload it is the assembly that was actually wanted, which is more useful when an Mdb server is missing.

For loading I add LoadServerOfVersion, which finds the directory with the format overload and hands that single directory to LoadServer. I prefer this to a version parameter on LoadServer: its directories are a params string array, so an overload with a string before them would capture existing calls and read the first directory as a version. A distinct name avoids that. Delegating also means that the adapter is created and handled exactly as for any other LoadServer call, including a null result when the type is missing from the assembly.

The failures differ by cause. When no directory has the requested version, LoadServerOfVersion throws the FileNotFoundException from the search, not the TypeLoadException of LoadServer. I think that is right, because the file is what is missing, and a comment says so. A format without a server assembly should fail in GetAssemblyName before any directory is touched; LoadServer already gives InvalidDataException for ProjectFileType.Unknown, and both new calls should do the same.

One limit stays. Checking a version means loading the candidate, and one that does not match remains in the process. The format overload reduces this a little, because it never loads the other format's assembly, but several wrong versions of the right assembly would still all be loaded. Reading the version without loading would need a different source than GetRuntimeVersion, and I would first have to check that the two always agree, so I leave it alone.

Tests should pin the Mdb case with A and B, the single directory where the core version is wrong and the Mdb version is right, and the file name in the exception for each format. The two-argument search should be shown to still prefer the core assembly and still report its file name. For LoadServerOfVersion, a first directory with an older server must be skipped in favour of the second, while plain LoadServer keeps taking the first.

@@ -1,7 +1,8 @@
 /*
  * Picks the server assembly that matches a project file format, loads it and creates its
  * RaldeRen.Runtime.ServerAdapter type by reflection. The type comes either from a file in given
- * directories or from an assembly-qualified name. Every created adapter passes through
+ * directories or from an assembly-qualified name. A file can also be required to have a certain
+ * runtime version, see LoadServerOfVersion. Every created adapter passes through
  * HandleRuntimeAdapterResult, which stores it in the static RuntimeAdapter for every format except
  * MdbDatabase. FindRemoteServerAdapter instead returns a proxy to an adapter registered with a
  * channel manager.
@@ -30,17 +31,29 @@
 
         public static string SearchForRuntimeServerDir(string[] searchDirs, string version)
         {
+            // Without a format the core assembly is preferred and the Mdb assembly is the
+            // fallback, so the result need not suit every format.
+            return SearchForServerDir(searchDirs, version, ServerAssemblyName, MdbServerAssemblyName);
+        }
+
+        public static string SearchForRuntimeServerDir(string[] searchDirs, string version, ProjectFileType projectFileType)
+        {
+            // Only the assembly that serves the format counts, so LoadServer finds its file in the
+            // returned directory.
+            return SearchForServerDir(searchDirs, version, GetAssemblyName(projectFileType));
+        }
+
+        private static string SearchForServerDir(string[] searchDirs, string version, params string[] assemblyNames)
+        {
             foreach (string searchDir in searchDirs)
             {
-                // In each directory the core assembly is preferred and the Mdb assembly is the
-                // fallback; the first file whose runtime version string equals version decides the
-                // result.
-                FileInfo runtimeFileName = new FileInfo(Path.Combine(searchDir, "SybeRen.Server.Core.dll"));
-                if (!runtimeFileName.Exists)
-                {
-                    runtimeFileName = new FileInfo(Path.Combine(searchDir, "SybeRen.Server.Core.Mdb.dll"));
-                }
-                if (runtimeFileName.Exists)
+                // assemblyNames is in order of preference. In each directory only the first
+                // existing file is checked; the first file whose runtime version string equals
+                // version decides the result.
+                FileInfo runtimeFileName = assemblyNames
+                    .Select((string assemblyName) => new FileInfo(Path.Combine(searchDir, assemblyName + ".dll")))
+                    .FirstOrDefault((FileInfo file) => file.Exists);
+                if (runtimeFileName != null)
                 {
                     // LoadFrom loads every candidate checked here into the process, even one whose
                     // version does not match, and an assembly cannot be unloaded from its
@@ -52,7 +65,8 @@
                     }
                 }
             }
-            throw new FileNotFoundException("Failed to load project server.", "SybeRen.Server.Core.dll");
+            // The preferred assembly is the one reported as missing.
+            throw new FileNotFoundException("Failed to load project server.", assemblyNames[0] + ".dll");
         }
 
         public static IServerAdapter RuntimeAdapter { get; private set; }
@@ -63,7 +77,8 @@
             foreach (string searchDir in searchDirs)
             {
                 FileInfo runtimeFileName = new FileInfo(Path.Combine(searchDir, assemblyName + ".dll"));
-                // Only the first directory holding the file is used. If the type is missing there,
+                // Only the first directory holding the file is used, whatever the version of the
+                // file; LoadServerOfVersion checks that too. If the type is missing there,
                 // CreateInstance returns null and null is returned without trying later
                 // directories.
                 if (runtimeFileName.Exists)
@@ -76,6 +91,15 @@
                 }
             }
             throw new TypeLoadException("Failed to load RaldeRen.Runtime.ServerAdapter from " + assemblyName + ".");
+        }
+
+        public static IServerAdapter LoadServerOfVersion(ProjectFileType projectFileType, string version, params string[] searchDirs)
+        {
+            // Directories whose server has another version are skipped. If none has the requested
+            // version, the search throws FileNotFoundException, not the TypeLoadException of
+            // LoadServer.
+            string serverDir = SearchForRuntimeServerDir(searchDirs, version, projectFileType);
+            return LoadServer(projectFileType, serverDir);
         }
 
         public static IServerAdapter LoadServerFromGAC(ProjectFileType projectFileType)
